Converting a frequency in Hz to the instrument's encoded value always rounds down to the table entry at or below the input, never to the closest one. A screen that lets a user type a frequency therefore often lands on a visibly worse entry. For example, 1270 Hz becomes 1250 Hz even though 1280 Hz is much closer. Callers should be able to ask for round-down, round-to-nearest or round-up. The current behaviour must stay the default for existing callers. There should also be a direct way to get the table frequency a typed value will actually become.

The conversion from Hz to an index is a linear scan over `m_FrequencyTable`. Inputs below the first entry are clamped to 0, and inputs above the last entry are clamped to `FreqArrayMax-1`. Otherwise the scan starts at index 1 and stops at the first entry that is greater than or equal to the input. If that entry is strictly greater, the method returns the index before it. If it is equal, it returns that index. The result is the highest entry not above the input. The comment in the method says so outright: values are rounded down, not to the closest entry.

That matches what the instrument itself does, so I don't want to change it. Other code may rely on exactly these values, perhaps to reproduce what the device will store. The gap is for callers who want something else. A user interface that snaps typed values to the grid wants the nearest entry. Code that must not go below a requested frequency wants the entry at or above it. Today neither can get that without copying the table search, and the table is private.

My plan is to add a second `ConvertFrequencyToValue` overload that takes a rounding mode, described by a small public enum with three members: `Down`, `Nearest` and `Up`. The existing single-argument method keeps its body and behaviour unchanged. The new overload builds on it rather than duplicating it. One option is a boolean "nearest" flag. I'm choosing the enum because round-up is a real third case and a pair of booleans would allow nonsense combinations. The other option is to rewrite the original method as a thin wrapper that delegates to the new overload in `Down` mode. That would move the whole search for no gain and risk shifting its quirks, such as NaN falling through the loop to 0.

The overload first calls the existing method to get the lower index. That index is already clamped. From it I only need to decide whether to step one entry up. No step is needed in three cases: the mode is `Down`, the lower index is already the last entry, or the input is not strictly greater than the entry at the lower index. The last case covers exact hits, values clamped at the bottom, and NaN, because a comparison with NaN is false. Writing the test as `!(fValue > m_FrequencyTable[lowerValue])` rather than `fValue <= ...` is what makes NaN fall into the "stay" branch.

When a step is possible, the next entry is strictly above the input. This follows from the scan. The scan only picks index-1 after finding an entry greater than the input at index. So `Up` simply returns `lowerValue + 1`. `Nearest` compares the distance down to the lower entry with the distance up to the upper one. It moves up only when the upper distance is strictly smaller, so an exact tie stays on the lower entry. I chose lower-on-tie because it keeps the existing round-down bias and guarantees that `Nearest` never gives a higher value than `Down` in the ambiguous case.

Clamping stays identical in every mode. An input above 20000 Hz becomes index `FreqArrayMax-1` in the existing method, and because that is the last index no step is taken. An input below 20 Hz becomes 0, and since the input is not above `m_FrequencyTable[0]` it stays 0. So no mode can produce an index outside the table.

An enum argument in C# can hold any integer value, so the overload has to deal with undefined modes. I'll reject them up front with `Enum.IsDefined`, throwing an `ArgumentOutOfRangeException` that names the `rounding` parameter. Checking first, before any early return, means an invalid mode always fails. Otherwise it would fail for mid-range values but silently succeed at the clamped ends. The check needs only `System`, which the file already imports.

Here is a concrete case. Take 1270 Hz. The table rows hold six entries each, so 1250 Hz is at index 126 and 1280 Hz at index 127. The present method returns 126, i.e. 1250 Hz. With `Nearest`, the distance below is 20 and the distance above is 10, so the result is 127, i.e. 1280 Hz. `Up` also gives 127. Now take 1265 Hz. Both distances are 15. `Nearest` keeps 126 and `Up` gives 127. Near the bottom, 20.5 Hz returns 0 today. Under `Nearest` the distances are 0.5 and about 0.1, so the result is 1, i.e. 20.6 Hz.

The second part of the request is getting the snapped frequency itself. Callers could chain the new overload with `ConvertValueToFrequency`, but a user-facing screen wants that as a single call, so I'll add `SnapFrequency(float, FrequencyRounding)`. It indexes the table with the overload's result. Since that result is always in range, this path cannot hit the `IndexOutOfRangeException` that `ConvertValueToFrequency` warns about for bad indices.

I'm placing the enum at namespace level next to the class, not nested inside it. It reads naturally at call sites as `FrequencyRounding.Nearest`. Nesting it in an abstract class would force the longer qualified form everywhere for no benefit. Its members carry short doc comments that state the tie rule and which mode matches the instrument.

A few comments need small adjustments so they stay true. The table's summary says entries must stay ascending "for the search below". The new rounding logic also depends on that ordering, because it assumes the entry after the lower index is the next larger frequency. The class header comment should mention that the rounding mode can be chosen. The round-down comment inside the original method should point readers to the overload. I'll also give the original method a remark saying it is equivalent to round-down mode.

Nothing about existing callers changes. The single-argument method has the same signature and body, and `ConvertValueToFrequency` is untouched. Every value existing code gets today, it still gets. The only new public surface is the enum, the overload and the snap helper. The table itself and the encoding that the device and any saved data rely on are left exactly as they are.

A test should pin down several things. `Down` must agree with the single-argument method for a sweep of inputs, including 20, 20000, values just inside both ends, out-of-range values and NaN. `Nearest` must give 127 for 1270 Hz and 126 for 1265 Hz. `Up` must give 127 for both, and an exact table value must return its own index in every mode. Clamping must give 0 and 210 in all modes. `SnapFrequency` must return 1280 for 1270 Hz under `Nearest`. Casting an out-of-range integer to the enum must throw `ArgumentOutOfRangeException`, even when the frequency lies beyond the top of the table.

@@ -2,8 +2,22 @@
 
 namespace  RenreVio
 {
+	/// <summary>
+	/// How a frequency that falls between two table entries is mapped onto an entry
+	/// </summary>
+	public enum FrequencyRounding
+	{
+		/// <summary> Take the highest entry not above the value (the instrument's own behaviour) </summary>
+		Down,
+		/// <summary> Take the entry closest to the value; an exact tie goes to the lower entry </summary>
+		Nearest,
+		/// <summary> Take the lowest entry not below the value </summary>
+		Up
+	}
+
 	// Class to perform the frequency vlaue to frequency and visa versa 
 	//using the same algorithm as the instrument
+	// The rounding between table entries can also be chosen with FrequencyRounding
 	public abstract class CKT_Frequency
 	{
 		/// <summary>
@@ -12,7 +26,7 @@
 		private const int	FreqArrayMax = 211; /// <summary> Constant for table max - for performance reason </summary>
 		/// <summary>
 		/// Index into this table is the device encoding; entries must stay in ascending order for
-		/// the search below.
+		/// the search and the rounding below.
 		/// </summary>
 		private static float[]	m_FrequencyTable; /// <summary> Frequency table </summary>
 
@@ -69,10 +83,11 @@
 		///</summary>
 		///<param name="fValue">Float value to lookup in Hz</param>
 		///<returns>Encoded equivalent to the frequency value</returns>
+		///<remarks>Same as FrequencyRounding.Down in the overload taking a rounding mode</remarks>
 		public static int ConvertFrequencyToValue(float fValue)
 		{
 			// Inputs in range are rounded down to the nearest entry not above them, not to the
-			// closest.
+			// closest. Use the overload taking a FrequencyRounding to choose another mode.
 			int returnValue = 0;
 
 			// make sure the value is within the limits
@@ -116,6 +131,52 @@
 		}
 
 		///<summary>
+		/// Provide an index value for the frequency provided, choosing how a value that
+		/// falls between two table entries is rounded
+		///</summary>
+		///<param name="fValue">Float value to lookup in Hz</param>
+		///<param name="rounding">Rounding mode to apply between table entries</param>
+		///<returns>Encoded equivalent to the frequency value</returns>
+		///<remarks>Values outside the table are clamped to the first or last entry in every mode</remarks>
+		public static int ConvertFrequencyToValue(float fValue, FrequencyRounding rounding)
+		{
+			// reject undefined modes first so the result never depends on the value
+			if(!Enum.IsDefined(typeof(FrequencyRounding), rounding))
+			{
+				throw new ArgumentOutOfRangeException("rounding", rounding, "Unknown frequency rounding mode");
+			}
+
+			// the existing search gives the entry at or below the value, already clamped
+			int lowerValue = ConvertFrequencyToValue(fValue);
+
+			// nothing to do for round down, for the last entry, or when the value is not
+			// above the lower entry (exact hit, clamped low value or NaN)
+			if(rounding == FrequencyRounding.Down
+				|| lowerValue >= FreqArrayMax-1
+				|| !(fValue > m_FrequencyTable[lowerValue]))
+			{
+				return lowerValue;
+			}
+
+			// the value now lies strictly between this entry and the next one
+			int upperValue = lowerValue + 1;
+
+			if(rounding == FrequencyRounding.Up)
+			{
+				return upperValue;
+			}
+
+			// round to nearest; a tie keeps the lower entry like round down does
+			float distanceBelow = fValue - m_FrequencyTable[lowerValue];
+			float distanceAbove = m_FrequencyTable[upperValue] - fValue;
+			if(distanceAbove < distanceBelow)
+			{
+				return upperValue;
+			}
+			return lowerValue;
+		}
+
+		///<summary>
 		/// Return the frequency associated with an index value
 		///</summary>
 		///<param name="Value">Index value</param>
@@ -127,5 +188,18 @@
 			// Value must be 0 to 210 or this throws IndexOutOfRangeException.
 			return m_FrequencyTable[Value];
 		}
+
+		///<summary>
+		/// Return the table frequency the instrument would use for the value provided
+		///</summary>
+		///<param name="fValue">Float value in Hz</param>
+		///<param name="rounding">Rounding mode to apply between table entries</param>
+		///<returns>float containing the table frequency in Hz</returns>
+		///<seealso cref="ConvertFrequencyToValue"/>
+		public static float SnapFrequency(float fValue, FrequencyRounding rounding)
+		{
+			// the index is always clamped to the table, so no range check is needed here
+			return m_FrequencyTable[ConvertFrequencyToValue(fValue, rounding)];
+		}
 	}
 }
